An empty string stored in the request's Items currently counts as a real value. An empty "UserId" or "OrganizationId" hides the matching claim, an empty "AccessToken" hides the Authorization header, and IsAuthenticated answers false for a signed-in user whose claim holds a valid ID. A Bearer header with only spaces after the scheme also gives an empty token instead of null.

Empty values should count as absent: lookups move on to the next source, and the ID and token getters return null, never an empty string, when nothing usable exists. Non-empty values keep their present precedence and content.

GetUserId and GetOrganizationId each read from two sources, an Items entry first and a claim second, joined by the null-coalescing operator. That operator only asks whether the left side is null. An entry holding an empty string passes ToString unchanged, is not null, and ends the lookup there. The claim is never consulted, even though it may carry exactly the ID the caller wants. The documentation promises an ID or null, and an empty string is neither.

GetAccessToken has the same weakness in another shape. The pattern test on the "AccessToken" entry succeeds for any string, including an empty one, so the method returns it before reaching the header. The header branch has its own leak: it cuts off the scheme, trims the rest and returns the outcome as it stands. If only spaces follow the scheme, the outcome is an empty string, so a caller that checks for null believes it has a token.

The effect is most visible in IsAuthenticated, which requires both a non-empty GetUserId and an authenticated identity. Take an Items entry "UserId" equal to "" and a NameIdentifier claim of "42" on an authenticated identity. Today GetUserId returns "", the first condition fails, and the answer is false. With empty entries skipped, GetUserId returns "42" and the answer becomes true. The condition itself is sound and needs no change; it was only being fed the wrong value. I do want its comment to say that an empty entry leaves the decision to the claim, since that is now part of how the result comes about.

The rule is the same everywhere, so I prefer to state it once, in a small private helper that turns an empty string into null and passes everything else through. The existing coalescing chains then keep their form and their order, and only their idea of a missing value changes. Repeating a length check in each getter would need extra locals and would make it easy for one of them to drift. For the Items token a plain length condition beside the pattern is enough, because that branch already has a named string to test and the method simply carries on to the header.

I apply the helper to the claim side as well. If the entry is absent and the claim value is itself empty, GetUserId returns "" today and will return null. Without that, callers would still have two ways of hearing that there is no ID. This is a visible difference for anyone comparing the result with an empty string, but it is what the documented contract already says, and a caller using a null-or-empty check notices nothing.

I considered treating whitespace-only values as absent too, and decided against it. IsAuthenticated draws its line at null or empty, and using the same line keeps the getters and that check in agreement. An ID or Items token made of spaces is therefore returned exactly as before. The header is different only because its value is already trimmed: "Bearer" followed by three spaces gives "" now and null afterwards, while "Bearer  abc " still gives "abc". Web servers probably strip trailing spaces from headers before this code runs, so that case matters mainly for headers set in process, but the result should be right regardless.

Precedence between usable values must not move. An Items "OrganizationId" of "a" still wins over a claim of "b", and a non-string entry is still converted with ToString before being judged. A non-string "AccessToken" entry still fails the pattern and falls through to the header, as it does now.

Tests should pin the fallback for each of the three getters with an empty entry and a filled second source, and null when both sources are empty. They should also cover the Bearer header with only spaces, the IsAuthenticated case with the "42" claim, and one case per getter where two different non-empty values compete and the Items one wins.

@@ -15,25 +15,27 @@
     /// Получает ID пользователя из контекста
     /// </summary>
     /// <param name="context">HTTP контекст</param>
-    /// <returns>ID пользователя или null</returns>
+    /// <returns>ID пользователя или null, если непустого значения нет ни в Items, ни в claims</returns>
     public static string? GetUserId(this HttpContext context)
     {
         // Items set earlier in the pipeline take precedence over the NameIdentifier claim; a
-        // non-string item is converted with ToString, and a null item falls back to the claim.
-        return context.Items["UserId"]?.ToString() ?? 
-               context.User?.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        // non-string item is converted with ToString, and a null or empty item falls back to
+        // the claim.
+        return NullIfEmpty(context.Items["UserId"]?.ToString()) ??
+               NullIfEmpty(context.User?.FindFirst(ClaimTypes.NameIdentifier)?.Value);
     }
 
     /// <summary>
     /// Получает ID организации из контекста
     /// </summary>
     /// <param name="context">HTTP контекст</param>
-    /// <returns>ID организации или null</returns>
+    /// <returns>ID организации или null, если непустого значения нет ни в Items, ни в claims</returns>
     public static string? GetOrganizationId(this HttpContext context)
     {
-        // Same precedence as the user ID: an Items value wins over the "organization_id" claim.
-        return context.Items["OrganizationId"]?.ToString() ?? 
-               context.User?.FindFirst("organization_id")?.Value;
+        // Same precedence as the user ID: a non-empty Items value wins over the
+        // "organization_id" claim, and an empty one falls back to it.
+        return NullIfEmpty(context.Items["OrganizationId"]?.ToString()) ??
+               NullIfEmpty(context.User?.FindFirst("organization_id")?.Value);
     }
 
     /// <summary>
@@ -107,9 +109,9 @@
     /// <returns>Токен доступа или null</returns>
     public static string? GetAccessToken(this HttpContext context)
     {
-        // A token placed in Items wins over the request header, even when the header holds a
-        // different token.
-        if (context.Items["AccessToken"] is string token)
+        // A non-empty token placed in Items wins over the request header, even when the header
+        // holds a different token; an empty one is skipped and the header is read instead.
+        if (context.Items["AccessToken"] is string token && token.Length > 0)
             return token;
 
         // Попробуем найти токен в заголовке запроса
@@ -118,8 +120,9 @@
         // exactly "Bearer" without a trailing space is not.
         if (!string.IsNullOrEmpty(authHeader) && authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
-            // For example, "Bearer  abc " yields "abc" after skipping 7 characters and trimming.
-            return authHeader.Substring("Bearer ".Length).Trim();
+            // For example, "Bearer  abc " yields "abc" after skipping 7 characters and trimming;
+            // a header with only spaces after the scheme yields null.
+            return NullIfEmpty(authHeader.Substring("Bearer ".Length).Trim());
         }
 
         return null;
@@ -133,7 +136,8 @@
     public static bool IsAuthenticated(this HttpContext context)
     {
         // Both conditions must hold: an authenticated identity with no user ID in Items or claims
-        // still counts as not authenticated.
+        // still counts as not authenticated. An empty ID in Items is treated as missing, so the
+        // claim decides in that case.
         return !string.IsNullOrEmpty(context.GetUserId()) &&
                context.User?.Identity?.IsAuthenticated == true;
     }
@@ -149,4 +153,15 @@
         // response starts, or setting the header fails.
         context.Response.Headers["X-New-Token"] = token;
     }
+
+    /// <summary>
+    /// Приводит пустую строку к null, чтобы пустое значение считалось отсутствующим
+    /// </summary>
+    /// <param name="value">Проверяемое значение</param>
+    /// <returns>Исходное значение или null, если оно пустое</returns>
+    private static string? NullIfEmpty(string? value)
+    {
+        // Whitespace is kept as is, in line with the null-or-empty check in IsAuthenticated.
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
